The walking helper in the game tests gives up without a word. If the player dies on the way, or gets stuck and hits the line cap, it just returns, and the test fails later somewhere unrelated or even passes. It also walks left only when the keys are exactly "a", so "a space" quietly walks right instead. Pausing and dying are checked only through Session rows with fixed frame counts. A walk that falls short should fail with the place the player stopped. Walking left while holding other keys should work. Pausing and respawning need their own position-based checks.

Today WalkTo starts the level if needed and then holds the keys line by line. It stops when the player reaches x, when PlayerCombat.Instance.isDead turns true, or when it has used 2000 lines, and then it returns whatever was shown. Nothing tells a caller which of those three things ended the loop. LeverFlipsOnce, RoomStaysOnWhenLeftInAJump and ParallaxWraps all build on it. If the player died or got stuck on the way to 76.5, Named("RoomTorch") would be read at the wrong place. A null there would throw far from the cause, and a check that depends on position could pass by accident.

The direction test is `keys == "a"`. The comment says as much: "a" walks left, any other keys walk right. So WalkTo(-1f, "a space") is treated as a walk to the right. From the start the player is at x 0, the loop condition `X < x` reads 0 < -1, which is false, so no frame runs. The helper hands back only the output of starting the level and leaves the player at 0. A test that wants to jump leftwards can't be written with the helper at all.

I want the helper to decide direction by whether "a" is one of the held keys. Session already sends several keys at once, such as "d space 30" and "s d 10", and even "d 10 mouse0", so the key line is space-separated tokens. Splitting keys on ' ' and checking for an "a" token keeps "a" meaning left, as before. It also makes "a space" go left. Every current caller passes "a" or the default "d", so none of them changes direction.

I thought about inferring direction from where x lies relative to the player's current position, which the loop condition almost invites. I'm not doing that, because the keys are what the player actually holds. A caller who asks to reach a point on the left while holding "d" has made a mistake, and the arrival check should catch it rather than hide it. A token check keeps the meaning of the keys argument honest.

For the silent stop, WalkTo should fail right where the walk ends. After the loop it asserts that the player is not dead, with a message giving the x it died at and the target. Then it asserts that the player is at or past x in the chosen direction, with a message giving where it stopped. The loop bounds don't change. When the 2000-line cap is spent while the player is stuck, the loop still ends, but the arrival assertion now fails with "stopped at x …". WalkTo(0f) from the menu still ends with zero loop frames, because 0 < 0 is false, and 0 ≥ 0 satisfies the new check. That covers SoundsVaryAndStop, ShakeAndFreezeEnd and RandomItemFollowsWeights. This only sharpens existing tests. If one of them was quietly passing short of its target, it now says so.

Because WalkTo now refuses to end in death, a test about dying needs its own path. Session shows the facts: "d 150" then "d 480" leaves "health 0 of 4 hearts" and "deaths 1", and 55 more lines later the player is at "x 0.00 y 0.00". I want a helper that holds "d" until isDead is true, asserts that it happened within the cap, then runs empty lines until isDead is false again and asserts that too. Both the new helper and WalkTo begin with the same "play" plus empty line from the menu. That start, with its comment about behaviours waking before PlayerCombat.Instance is read, moves into a small Play helper so the two copies can't drift apart.

One edge here needs checking rather than assuming. During respawn, PlayerCombat.Instance and the Health component are probably the same objects or are replaced within one frame. If the level were reloaded in a way that left Instance null for a line, the wait loop would throw. The wait reads isDead only through PlayerCombat.Instance, the same way WalkTo already does, so it rests on the same assumption the current helper makes.

The death test itself checks that the shown text contains "deaths 1" and that the player is back at x 0 and y 0, to two decimals. Then it walks to x 1 with the now-strict WalkTo, which proves the level plays on after the respawn. Unlike the Session row, it doesn't depend on death landing within exactly 630 frames or on respawn finishing within 55 more. It waits for the states themselves.

Pausing gets the same treatment. Session shows that after "d 10" the player is at 1.24. "escape" shows "paused", and "d 10 mouse0" while paused leaves x at 1.24 and shows nothing after "paused". The next "escape" drops the pause. The new fact walks to x 1 and records X. It checks that "escape" shows "paused". It checks that "d 10 mouse0" shows no "PlayerSwordSwipe", which Session shows a plain mouse0 produces, and leaves X unchanged to two decimals. It checks that the next "escape" no longer mentions "paused". Finally it walks one unit further, so the player really can move again. I compare X to two decimals rather than exactly, matching how the game prints positions, in case a physics step rounds the last digits.

The left-jump fact is the direct example for the direction fix. WalkTo(-1f, "a space") should now run lines while X > -1. Session shows "a 10" reaching -1.08 and the player later standing at -1.60, so -1 is reachable on the left. Session also shows a bare "space" producing "PlayerJump", so the shown text should contain it. Under the present helper, that call returns with the player still at 0. Under the new one, it ends at or left of -1, or fails saying where it stopped.

Nothing that other files use changes. WalkTo keeps its signature and defaults, and Named, Find and X are untouched. The comment above WalkTo, which says it stops when the player dies, is no longer true, so it now says a short walk fails the test. The comment about "a" and any other keys is reworded for the token check. Session rows stay as they are, since they pin exact frame-by-frame output that these facts don't replace.

@@ -18,15 +18,34 @@
     static GameObject Named(string name) => GameObject.all.FirstOrDefault(g => g.name == name);
     static float X => Find<Health>().transform.position.x;
 
-    // Starts the level, holds the keys till the player reaches x or dies, and returns what was shown.
+    // From the menu, play loads the level at the end of its frame. The empty line runs one more
+    // frame so the level's behaviours wake before PlayerCombat.Instance is read. Once the level is
+    // up this shows nothing.
+    static string Play() => Find<Health>() == null ? Game.Line("play") + Game.Line("") : "";
+
+    // Starts the level, holds the keys till the player reaches x, and returns what was shown. A walk
+    // that ends short of x, by dying or by getting stuck, fails the test there and says where.
     static string WalkTo(float x, string keys = "d")
     {
-        // From the menu, play loads the level at the end of its frame. The empty line runs one
-        // more frame so the level's behaviours wake before PlayerCombat.Instance is read.
-        string shown = Find<Health>() == null ? Game.Line("play") + Game.Line("") : "";
-        // The 2000-line cap ends the walk if the player gets stuck; "a" walks left, any other keys
-        // walk right.
-        for (int frame = 0; frame < 2000 && (keys == "a" ? X > x : X < x) && !PlayerCombat.Instance.isDead; frame++) shown += Game.Line(keys);
+        string shown = Play();
+        // Keys holding "a" walk left, so "a space" jumps leftwards; keys without it walk right. The
+        // 2000-line cap ends the walk if the player gets stuck.
+        bool left = keys.Split(' ').Contains("a");
+        for (int frame = 0; frame < 2000 && (left ? X > x : X < x) && !PlayerCombat.Instance.isDead; frame++) shown += Game.Line(keys);
+        Assert.False(PlayerCombat.Instance.isDead, $"died at x {X:0.00} walking to {x:0.00}");
+        Assert.True(left ? X <= x : X >= x, $"stopped at x {X:0.00} walking to {x:0.00}");
+        return shown;
+    }
+
+    // Starts the level, walks right till the player dies, then runs empty lines till the player is
+    // back, and returns what was shown. Either wait running out its 2000-line cap fails the test.
+    static string DieAndRespawn()
+    {
+        string shown = Play();
+        for (int frame = 0; frame < 2000 && !PlayerCombat.Instance.isDead; frame++) shown += Game.Line("d");
+        Assert.True(PlayerCombat.Instance.isDead, $"still alive at x {X:0.00}");
+        for (int frame = 0; frame < 2000 && PlayerCombat.Instance.isDead; frame++) shown += Game.Line("");
+        Assert.False(PlayerCombat.Instance.isDead, "never came back after dying");
         return shown;
     }
 
@@ -57,6 +76,19 @@
     }
 
     [Fact]
+    public void PauseHoldsPlayer()
+    {
+        WalkTo(1f);
+        float x = X;
+        Assert.Contains("paused", Game.Line("escape"));
+        // Held keys neither move nor swing while paused.
+        Assert.DoesNotContain("PlayerSwordSwipe", Game.Line("d 10 mouse0"));
+        Assert.Equal(x, X, 2);
+        Assert.DoesNotContain("paused", Game.Line("escape"));
+        WalkTo(x + 1f);
+    }
+
+    [Fact]
     public void LeverFlipsOnce()
     {
         string shown = WalkTo(45.5f) + WalkTo(43f, "a") + WalkTo(45.5f);
@@ -64,6 +96,14 @@
         // one LeverActivated.
         Assert.Single(shown.Split("LeverActivated").Skip(1));
         Assert.True(Named("Lever").GetComponent<SpriteRenderer>().sprite.name == "LeverOn" && Named("LeverEffector") == null);
+    }
+
+    [Fact]
+    public void WalksLeftWhileJumping()
+    {
+        // "a" among other keys still walks left; WalkTo fails if the player ends right of -1.
+        string shown = WalkTo(-1f, "a space");
+        Assert.Contains("PlayerJump", shown);
     }
 
     [Fact]
@@ -76,6 +116,17 @@
         WalkTo(76f, "a");
         WalkTo(79f);
         Assert.False(torch.activeSelf);
+    }
+
+    [Fact]
+    public void DeathRespawnsAtStart()
+    {
+        string shown = DieAndRespawn();
+        Assert.Contains("deaths 1", shown);
+        Assert.Equal(0f, X, 2);
+        Assert.Equal(0f, Find<Health>().transform.position.y, 2);
+        // The level plays on from the start.
+        WalkTo(1f);
     }
 
     [Fact]
